Ungrouping, and undoing it, loses part of the user's selection. If a line and a text element are selected together with a group, only the freed children are selected after ungrouping, and only the group is selected after the ungroup is undone. If the selection holds no group at all, both steps select nothing.

Whatever else was selected should stay selected after ungrouping, alongside the freed children. Undoing should bring back the selection the user started from, in the same order, so they can carry on moving or formatting the same elements without picking them again.

The command takes its snapshot in the constructor, and that snapshot covers groups only: the loop there runs over `document.Selection.Elements.OfType<GroupElement>()` and stores each group with its `ZIndex`. Anything else in the selection is passed over at that moment. That is right for the index map, because only groups have to go back to a recorded place, but it also means the command has no memory of the rest of what the user had picked.

The loss shows up in the last statement of each direction. `Restore` finishes by handing `SelectElements` the keys of `groupIndexes`, so it can never name anything but groups. `Ungroup` finishes by handing it `elements`, the children it has just freed. `SelectElements` presumably replaces the current selection with the list it receives, so an element missing from that list drops out of the selection, even though the command never touched it in the document.

Take a selection of a line L, a group G holding a and b, and a text element T, in that order. Today `Ungroup` selects a and b, and `Restore` selects G. L and T are gone from the selection after the first step, and undoing does not bring them back. With the wider snapshot, `Ungroup` selects a, b, L, T, and `Restore` selects L, G, T, which is exactly the starting point.

The second case worth walking through is a selection of L alone. The map is empty, so both directions currently pass an empty list and the user probably ends up with nothing selected, after a command that had nothing to do. With the snapshot, both directions pass a list holding L. I see no need for a special branch, because the same two statements give the right answer when there are no groups.

The data has to be captured in the constructor. Reading `document.Selection` at the start of `Ungroup` would work for the first run, but `Restore` would then find the selection `Ungroup` had left behind, or whatever the user picked since. I also need a real copy, not a reference to the document's own collection, because that collection may well change in place as soon as either direction selects something. Hence `ToList` at the end of the query.

I keep one list of the whole selection in its original order, where a second list of only the non-group elements would also have been possible. With two lists, `Restore` could only put the groups first and the others after them, and the order of a selection may matter to tools that align or size against the first or last picked element. With one list, `Restore` needs no assembly, and the groups keep the same order relative to each other as the map's keys have, since both come from the same walk over the selection.

For `Ungroup`, I leave the freed children at the front in the order they already have and append the others. Slotting the children into the spot their group held in the selection would be neater in theory, but it would reorder what is selected today when several groups are taken apart, and nobody needs that for this purpose. The groups themselves must be filtered out of what I append, because by then they have been taken out of the document.

One edge case deserves care: an element selected in its own right while it also sits inside a selected group. I do not know whether the editor permits that, and it still has to be checked, but the cost of getting it wrong is a bad selection. After `Restore` such an element is no longer in the document by itself, so selecting it would point at something the document does not hold at that level. After `Ungroup` a direct child would appear twice, once as a freed child and once as a leftover. Leaving it out of the snapshot solves both.

That check has to look deeper than the direct children, since a group can probably contain another group. `IsInside` therefore walks the children, compares by reference and descends into any child that is itself a `GroupElement`. Comparing by reference is the right test, because the question is whether it is the same object and not whether two elements look alike. Selected groups are exempt from the filter: `Restore` selects every captured group today, and I want that to hold even for odd nested selections.

The constructor keeps its parameters, so the place that builds the command with a document and a view and passes it to `view.History.Do` goes on compiling unchanged. What that caller notices is the fuller selection afterwards, which is the point. The statements that set the selection stay after the `finally` that calls `RaiseChanged`, so a step that throws still raises the change and still skips the selection, as it does now. `Restore` passes a fresh copy of the snapshot, in case the document holds on to the list it is given; the command may be undone more than once.

I assume that the history undoes steps in reverse order, so that every element in the snapshot is back in the document by the time this command runs again in either direction. If some other path can delete L for good between `Ungroup` and `Restore`, the list would name an element that is gone. The groups and children already depend on the same assumption, so I am not adding a separate membership check for the others. The description at the top of the file does need to change, since it speaks of a snapshot of groups and of simply selecting the result.

Tests should pin the list that reaches the selection. For L, G, T the expected results are a, b, L, T after `Ungroup` and L, G, T after `Restore`, and running the pair twice should give the same lists again. A selection of L alone should survive both directions, and a selection of only G should behave as before, giving a and b, then G. The last case selects both G and its child a: `Ungroup` should list a once, and `Restore` should list only G.

@@ -1,9 +1,10 @@
 /*
- * Takes a snapshot of the selected groups and their Z indexes when the command is built, then
- * switches the document between grouped and ungrouped states. Ungroup removes each group and adds
- * its children in its place. Restore removes the children and puts each group back at its recorded
- * index. Both wrap the edits in try/finally, so RaiseChanged still fires if a step throws, and
- * then select the result.
+ * Takes a snapshot of the selection when the command is built, with the Z index of each group in
+ * it, then switches the document between grouped and ungrouped states. Ungroup removes each group
+ * and adds its children in its place. Restore removes the children and puts each group back at its
+ * recorded index. Both wrap the edits in try/finally, so RaiseChanged still fires if a step throws,
+ * and then set the selection. Ungroup selects the freed children together with the other elements
+ * that were selected at the start. Restore brings back the selection from the start.
  */
 namespace DesignTools
 {
@@ -24,6 +25,13 @@
         /// </summary>
         private Dictionary<GroupElement, int> groupIndexes;
 
+        /// <summary>
+        /// The selection at construction in its original order, groups and other elements alike.
+        /// A non-group element that sits inside a captured group is left out, because it is not in
+        /// the document on its own while that group is whole.
+        /// </summary>
+        private List<Element> initialSelection;
+
         public GroupZOrderCommand(SchematicDocument document, VectorDocumentViewBase view)
         {
             this.document = document;
@@ -34,6 +42,13 @@
             {
                 this.groupIndexes.Add(group, group.ZIndex);
             }
+
+            // Copied into a separate list, because the document's own selection changes once the
+            // command runs.
+            this.initialSelection = document.Selection.Elements
+                .OfType<Element>()
+                .Where(element => element is GroupElement || !this.IsInsideCapturedGroup(element))
+                .ToList();
         }
 
         public void Restore(VectorDocumentViewBase view)
@@ -71,7 +86,9 @@
                 this.document.RaiseChanged();
             }
 
-            this.document.SelectElements(this.groupIndexes.Keys.OfType<Element>().ToList());
+            // The user gets back the selection they started from, not the groups alone. A copy is
+            // handed over, so the snapshot stays intact for the next time the command is undone.
+            this.document.SelectElements(this.initialSelection.ToList());
         }
 
         public void Ungroup(VectorDocumentViewBase view)
@@ -107,6 +124,10 @@
                 this.document.RaiseChanged();
             }
 
+            // The freed children come first, followed by the elements that were selected next to
+            // the groups. The groups are no longer in the document, so they are skipped.
+            elements.AddRange(this.initialSelection.Where(element => !(element is GroupElement)));
+
             this.document.SelectElements(elements);
         }
 
@@ -117,5 +138,35 @@
         public void Apply(VectorDocumentViewBase view)
         {
         }
+
+        /// <summary>
+        /// Tells whether the element sits inside one of the groups captured at construction.
+        /// </summary>
+        private bool IsInsideCapturedGroup(Element element)
+        {
+            return this.groupIndexes.Keys.Any(group => IsInside(group, element));
+        }
+
+        /// <summary>
+        /// Tells whether the element sits in the group, either directly or within a nested group.
+        /// </summary>
+        private static bool IsInside(GroupElement group, Element element)
+        {
+            foreach (var child in group.Elements)
+            {
+                if (object.ReferenceEquals(child, element))
+                {
+                    return true;
+                }
+
+                var nested = child as GroupElement;
+                if (nested != null && IsInside(nested, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
